The choice between answering only the requesting client and broadcasting to all clients is written out three times in ServiceStub's message handler: for empty arrays, for array chunks and for every other result. The copies can drift apart, so a change to the reply rule could miss a case. State the rule once, with every reply going to the same recipients as today.

After a requested function has run, the handler has to send its result somewhere. It does this in three spots: when the result is an array with ResultLength 0, for each chunk of a longer array, and for everything that is not an array. Each spot builds the same key from ClientLocation, a colon and the SourceID, calls RespondSingle with it when the reply is exclusive, and otherwise calls Broadcast. Only the third spot also tests for a null FunctionResult together with _PreventNullBroadcasts. A reader has to compare all three to learn whether that difference is deliberate.

The difference turns out to have no effect. In the empty case FunctionResult is still the zero-length array, and in the chunk case it has just been set to DestinationArray. Neither is null, so the extra test can never be true there. The third condition is therefore the general rule, and the other two are shortened forms of it. That lets me keep one private method, RespondOrBroadcast, with the full condition and use it in all three spots without a flag to say which variant is wanted.

I considered folding the empty array into the chunk loop instead, but that would still leave the non-array copy, and it risks changing how many messages an empty result produces. I keep the early return and the loop as they are. The method takes the event argument rather than the command, so I don't have to commit to a parameter type for ClientCommand. It also takes ClientLocation explicitly, so the key is built from the very value the handler uses now. The calls stay where the sends were, so an exception from RespondSingle or Broadcast still reaches the same catch block.

Take a client at location "A" with SourceID "Q1". If its function returns null, ExclusiveResponse is false and _PreventNullBroadcasts has its initial value of true, the present code calls RespondSingle with "A:Q1", and so does the new method. If the function returns an empty string array with ExclusiveResponse false, the present code broadcasts once and returns. Under the new lines the null test is false for that array, so it also broadcasts once and returns.

A test should pin down the recipient for each kind of result, with ExclusiveResponse both on and off: an empty array, an array long enough to be split, a plain value and null. For null, it should also switch PreventNullBroadcasts off and expect a broadcast when the reply is not exclusive. The split case should check that every chunk goes to the same recipient, since the decision is still taken once per chunk. Nothing changes for code that enables client handling or sets the preferred local IP on a ServiceStub, because the new method is private and no public member is touched.

@@ -342,11 +342,7 @@
                     ResultLength = SourceArray.Length;
                     if (ResultLength == 0)
                     {
-                        if (e.ClientCommand.ExclusiveResponse) // Reply directly to requester
-                            _ServiceClients.RespondSingle(
-                                ClientLocation + ":" + e.ClientCommand.SourceID, e.ClientCommand);
-                        else
-                            _ServiceClients.Broadcast(e.ClientCommand);
+                        RespondOrBroadcast(ClientLocation, e);
                         return;
                     }
                     Count = 0;
@@ -361,26 +357,12 @@
 
                         e.ClientCommand.FunctionResult = DestinationArray;
                         e.ClientCommand.PartCount = Count;
-                        if (e.ClientCommand.ExclusiveResponse) //Reply directly to requester
-                            _ServiceClients.RespondSingle(
-                                ClientLocation + ":" + e.ClientCommand.SourceID,
-                                e.ClientCommand);
-                        else
-                            _ServiceClients.Broadcast(e.ClientCommand);
+                        RespondOrBroadcast(ClientLocation, e);
                     }
                 }
                 else
                 {
-                    if (e.ClientCommand.ExclusiveResponse ||
-                        e.ClientCommand.FunctionResult == null && _PreventNullBroadcasts)
-                    // Reply directly to requester
-                    {
-                        _ServiceClients.RespondSingle(
-                            ClientLocation + ":" + e.ClientCommand.SourceID,
-                            e.ClientCommand);
-                    }
-                    else
-                        _ServiceClients.Broadcast(e.ClientCommand);
+                    RespondOrBroadcast(ClientLocation, e);
                 }
             }
             catch (Exception Ex)
@@ -389,6 +371,19 @@
                     ": _MSMQServerOfStub_OnMessageReceived - D: " + Ex.Message);
                 _LastException = Ex;
             }
+        }
+
+        // Reply directly to the requester if the response is exclusive or if a null
+        // result must not be broadcast; otherwise deliver it to all clients
+        void RespondOrBroadcast(string ClientLocation, MSMQServerEventArgs e)
+        {
+            if (e.ClientCommand.ExclusiveResponse ||
+                e.ClientCommand.FunctionResult == null && _PreventNullBroadcasts)
+                _ServiceClients.RespondSingle(
+                    ClientLocation + ":" + e.ClientCommand.SourceID,
+                    e.ClientCommand);
+            else
+                _ServiceClients.Broadcast(e.ClientCommand);
         }
 
         bool _PreventNullBroadcasts = true;
